The token helper can only tell us when a token expires. Two other standard time claims in the payload are unreadable: the issued-at time (iat) and the not-before time (nbf). Today we cannot work out how old a session token is, or whether a freshly issued token may not be used yet. Please add a way to read both claims. They should follow the same rules as the expiry reader: UTC results, DateTime.MinValue for an unreadable token or a missing claim, and never an exception. The expiry results must stay exactly as they are.

GetExpirationTime decodes the payload with GetPayloadJson and deserialises it into the private JwtPayload class. That class has a single nullable exp property. A null payload, or exp left unset, yields DateTime.MinValue. Otherwise the seconds go through DateTimeOffset.FromUnixTimeSeconds and come back as a UTC DateTime. Any exception, whether from bad base64, bad JSON or a non-numeric exp, is swallowed and also turned into MinValue. Nothing else reads time claims, so iat and nbf are simply ignored. They are just as standard as exp, and a caller who wants a token's age or its start of validity has nothing to call.

The obvious route is to copy what exp does: add iat and nbf properties to JwtPayload and write two more methods around the same deserialisation. That route has a trap. JsonSerializer ignores unknown properties, so today a payload such as {"exp":1700003600,"nbf":"soon"} reads fine, and GetExpirationTime returns 2023-11-14 23:13:20 UTC. If nbf became a long? property on JwtPayload, the string "soon" would throw during deserialisation. The catch would then turn the expiry into MinValue. ApiRepository compares that result with DateTime.UtcNow, so a token it handles today would suddenly look expired. The expiry reader must not start to depend on claims it never asked about.

So I am switching the time claims to a lookup by name in a JsonDocument, in one private helper, ReadTimeClaim(token, claimName). It parses the payload and requires the root to be an object. It then takes only the named property with TryGetProperty. It accepts the value only if it is a JSON number that TryGetInt64 can read. Then it does the same FromUnixTimeSeconds conversion as before. GetExpirationTime becomes a call with "exp", and two new public methods, GetIssuedAtTime and GetNotBeforeTime, pass "iat" and "nbf". The email readers already use JsonDocument, so the file stays with one way of looking into the payload. JwtPayload then has no users, so it goes away with this change rather than lingering as a second, diverging description of the payload.

I have to check that exp gives the same answer as before in every case. A missing exp gave an unset long?, and therefore MinValue; TryGetProperty now fails, and the result is again MinValue. An "exp": null gave a null long?; now the value kind is Null, not Number, and the result is MinValue. A string, boolean or object exp made the deserialiser throw into the catch; now it fails the Number check, and again the result is MinValue. A fractional or exponent-form number such as 1700000000.5 could not be read as a long and threw; TryGetInt64 returns false for it, so the result is MinValue. Property matching was case-sensitive because the serializer was left with default options, and TryGetProperty is case-sensitive too, so "EXP" is still not exp.

A payload whose JSON root is null deserialised to a null JwtPayload, giving MinValue. An array root made the deserialiser throw. Both now fail the object check and give MinValue. Malformed JSON throws from JsonDocument.Parse instead of from Deserialize, and the same catch handles it. An exp too large for DateTimeOffset still throws from FromUnixTimeSeconds, and the catch still maps that to MinValue. The sole difference is the one I want: a malformed neighbouring claim no longer spoils exp.

Take the payload {"sub":"a","iat":1700000000,"exp":1700003600}. Today GetExpirationTime gives 2023-11-14 23:13:20 UTC, and nothing can produce the issue time. With the new lines GetExpirationTime still gives 23:13:20 UTC. GetIssuedAtTime gives 2023-11-14 22:13:20 UTC, and GetNotBeforeTime gives MinValue because there is no nbf. With {"exp":1700003600,"nbf":"soon"}, the expiry stays 23:13:20 UTC under both the old and the new lines, and GetNotBeforeTime returns MinValue because "soon" is not a number.

MinValue means something different for nbf than for exp. For exp, MinValue lies in the past, so an unreadable expiry looks expired, which is the cautious reading. For nbf, MinValue also lies in the past, so a token without nbf counts as usable right away. That matches the claim's meaning, since nbf is optional and its absence places no restriction. A caller who needs to tell "absent" from "unreadable" cannot do it with these methods. That is the same limit exp already has, and I note it in the doc comments rather than invent a second return convention.

The comments need care. The file header says that GetExpirationTime deserialises the JSON for exp. After this change it would be wrong, so I rewrite it to name all three time readers and the lookup by name. The class summary lists the claims it reads as expiry and email, and it gains the issue and not-before times. The explanatory comments inside GetExpirationTime about MinValue, case-sensitivity and the catch move into the helper, reworded for any claim. They also say plainly that a value which is not a whole number of seconds counts as missing, and that an out-of-range value ends in the catch.

A small language point: the helper declares both out variables inside the chain of || conditions and then uses seconds after the early return. C# treats seconds as definitely assigned there, because the return is skipped only when every test in the chain was false, TryGetInt64 included. I keep the using var form already used in TryGetEmailFromJson, so the document is disposed on every path, including the throwing ones.

Callers are unaffected. ApiRepository still calls CanReadToken and compares GetExpirationTime with DateTime.UtcNow, and the session test still asserts that the expiry lies between one hour and one day ahead. Both get identical values for well-formed tokens. LoginEvent only uses CanReadToken and TryGetEmail, which I do not touch. No name that another file uses changes.

Tests should pin down several cases. Both new readers must return the exact UTC instants for a known payload, with Kind Utc. Each must return MinValue for a missing claim, a string value, a fractional value, a null value, a non-object payload and a token that is not in three parts. The "Bearer " prefix must keep working for them, as it does for exp. Most importantly, a payload with a broken iat or nbf next to a good exp must still yield the correct expiry, since that is the behaviour the shared deserialisation would have broken. A case-variant claim such as "IAT" should stay unread, which confirms the case-sensitive match carries over.

@@ -1,9 +1,9 @@
 /*
  * Tokens pass through StripBearer, which drops an optional "Bearer " prefix and trims, and then
  * through GetPayloadJson. That method takes the middle of three dot-separated parts and decodes it
- * to UTF-8 JSON. GetExpirationTime deserialises that JSON for exp, and the email readers walk it
- * as a JsonDocument. No public method throws on bad input; each answers false, DateTime.MinValue
- * or null instead.
+ * to UTF-8 JSON. GetExpirationTime, GetIssuedAtTime and GetNotBeforeTime look up exp, iat and nbf
+ * by name in that JSON as a JsonDocument, and the email readers walk it the same way. No public
+ * method throws on bad input; each answers false, DateTime.MinValue or null instead.
  */
 using System;
 using System.Text;
@@ -12,7 +12,8 @@
 namespace ObveRa.Common.Utils
 {
     /// <summary>
-    /// Decodes the payload of a JWT just enough to read standard claims (expiry, email)
+    /// Decodes the payload of a JWT just enough to read standard claims (expiry, issue and
+    /// not-before times, email)
     /// without pulling in a JWT library. No signature verification — callers must not
     /// use this as a security check, only to read claims from a token they already trust.
     /// </summary>
@@ -27,28 +28,32 @@
             return token.Split('.').Length == 3;
         }
 
+        /// <summary>
+        /// Expiry time of the token (exp claim), in UTC, or DateTime.MinValue when the token
+        /// can't be decoded or carries no usable exp. MinValue lies before any real expiry time.
+        /// </summary>
         public static DateTime GetExpirationTime(string token)
         {
-            try
-            {
-                string jsonPayload = GetPayloadJson(token);
-                // MinValue stands for an unreadable token or a missing exp, and it lies before any
-                // real expiry time.
-                if (string.IsNullOrEmpty(jsonPayload)) return DateTime.MinValue;
-
-                var payload = JsonSerializer.Deserialize<JwtPayload>(jsonPayload);
-                // System.Text.Json matches names case-sensitively by default, so only a lowercase
-                // exp claim fills the property. A non-numeric exp throws and ends in the catch
-                // below.
-                if (payload == null || !payload.exp.HasValue) return DateTime.MinValue;
-
-                // exp counts seconds since the Unix epoch; the result has Kind Utc.
-                return DateTimeOffset.FromUnixTimeSeconds(payload.exp.Value).UtcDateTime;
-            }
-            catch
-            {
-                return DateTime.MinValue;
-            }
+            return ReadTimeClaim(token, "exp");
+        }
+
+        /// <summary>
+        /// Time the token was issued (iat claim), in UTC, or DateTime.MinValue when the token
+        /// can't be decoded or carries no usable iat.
+        /// </summary>
+        public static DateTime GetIssuedAtTime(string token)
+        {
+            return ReadTimeClaim(token, "iat");
+        }
+
+        /// <summary>
+        /// Earliest time the token may be used (nbf claim), in UTC, or DateTime.MinValue when the
+        /// token can't be decoded or carries no usable nbf. MinValue lies before any real time, so
+        /// a token without nbf counts as usable at once.
+        /// </summary>
+        public static DateTime GetNotBeforeTime(string token)
+        {
+            return ReadTimeClaim(token, "nbf");
         }
 
         /// <summary>
@@ -82,6 +87,35 @@
             catch
             {
                 return null;
+            }
+        }
+
+        private static DateTime ReadTimeClaim(string token, string claimName)
+        {
+            try
+            {
+                string jsonPayload = GetPayloadJson(token);
+                // MinValue stands for an unreadable token or a missing claim, and it lies before any
+                // real time.
+                if (string.IsNullOrEmpty(jsonPayload)) return DateTime.MinValue;
+
+                using var doc = JsonDocument.Parse(jsonPayload);
+                // Only the named claim is looked at, so a malformed neighbouring claim does not spoil
+                // it. The lookup is case-sensitive, and a value that is not a whole number of seconds
+                // (a string, a fraction, null) counts as missing.
+                if (doc.RootElement.ValueKind != JsonValueKind.Object
+                    || !doc.RootElement.TryGetProperty(claimName, out JsonElement value)
+                    || value.ValueKind != JsonValueKind.Number
+                    || !value.TryGetInt64(out long seconds))
+                    return DateTime.MinValue;
+
+                // Time claims count seconds since the Unix epoch; the result has Kind Utc. A value
+                // beyond what DateTimeOffset can hold throws and ends in the catch below.
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+            catch
+            {
+                return DateTime.MinValue;
             }
         }
 
@@ -190,13 +224,5 @@
             while (base64.Length % 4 != 0) base64 += "=";
             return base64;
         }
-
-        private class JwtPayload
-        {
-            /// <summary>
-            /// Nullable, so a token without exp deserialises to null instead of zero.
-            /// </summary>
-            public long? exp { get; set; }
-        }
     }
 }
